The page operations of a document only work when its images are numbered 1, 2, 3 without a break. With a gap, a repeated number or no number, a new image can share a number with an existing one, and inserting, removing or moving a page can misplace pages or do nothing. A page should always be added after the last, leaving the other numbers alone. Insert, remove and a successful move should act on true page order and leave the document numbered from 1 without gaps. Moving an image that belongs to another document should change nothing. Properly numbered documents must behave as today.

The page order of a document lives in the ImageSequence of each image, not in the position inside the DocumentImages collection. InsertNewImage shows this plainly: it puts the new image at the end of the collection and relies on its number to say where it belongs. So the numbers have to be right after every operation, and every operation has to read them carefully.

The present lines read them as if they were always exactly 1 to n. CreateNewImage takes the count plus one, RemoveImage lowers every number above the removed one, InsertNewImage raises every number from the given one on, and SwapWith looks for an image whose number is exactly one step away. Each of these is right for an unbroken run and wrong in its own way for anything else.

Nothing guarantees that unbroken run. DocumentImages is a public collection with a public setter, so images can be put there directly with whatever number they carry, and the GetValueOrDefault calls already admit that a number can be missing. Stored documents with uneven numbering probably exist, though I infer that from the types rather than from any data.

Take a document with two images numbered 1 and 3. CreateNewImage computes 2 + 1 and gives the new image 3, so two pages share a number and their order is no longer defined. MoveUp on the first image looks for number 2, finds nothing and returns, although the comment promises a swap with the next image. Under the new lines the added image gets 4, and MoveUp on the original pair swaps the two and numbers them 1 and 2.

Repeated numbers do worse than nothing. With images a, b and c numbered 1, 1 and 2, removing a lowers c to 1, so b and c now collide where they were distinct before. With a, b and c numbered 1, 2 and 2, MoveDown on c finds the image numbered 1 and trades places with a, jumping over b. With the new lines the first case ends with b as 1 and c as 2, and the second ends with a, c, b numbered 1, 2, 3.

The common cause is arithmetic on numbers where the question is really about neighbours. I therefore sort the images by ImageSequence into a list, do the insertion or swap on list positions, and write the numbers back from 1. Removal takes the image out of the collection first and then numbers what remains in the same way. One helper gives the order and one writes it, so the three operations cannot drift apart in how they treat odd numbers.

The sort needs a rule for ties and for missing numbers. OrderBy is stable, so images with equal numbers keep their order in the collection, which is the best available hint of how they were added. A null sorts before every number, and that agrees with the present code, which turns a missing number into 0 and so places it ahead of 1. I see no reason to pick a different convention here.

Adding is the one operation where I do not renumber the other images. Juror code calls CreateNewImage on a document, and a caller that copies pages may well set the number itself straight afterwards; whether it does still has to be checked. If pages were copied in the order 2 then 1, renumbering on each add would turn the first into 1 and the caller would then set the second to 1 as well. Taking the larger of the count and the highest number, plus one, avoids that and still puts the new image last.

Keeping the count in that formula matters as well. Two images without numbers give a highest value of 0, and the count makes the new one 3, exactly as today. For an unbroken run the count and the highest number are equal, so the result is again the count plus one. Only documents where the highest number exceeds the count get a different answer, and those are the ones where today's value can collide or land too early.

InsertNewImage accepts any IImage, and today it only uses the number of what it is given. I look for the image itself first, which settles repeated numbers: with 1, 2, 2, inserting before the last image now gives the new page 3 and moves the given one to 4, where today both of the twos move and the new page lands before both. If the image is not in this document, I fall back to its number, so such a call still gets a page at the same place. A number past the end now simply means last instead of leaving a hole.

Moving is different for an image that is not in the document. The present SwapWith gives the foreign image's number to one of the document's own images and changes the foreign one, which leaves the document with a repeated number. RemoveImage already ignores images it does not hold, and I let the moves do the same. A null image keeps its early return, and a first or last image returns before any number is written.

I considered fixing up the numbers once, when DocumentImages is assigned. That would not help, because images can be added to the collection later, and it would change numbers merely because a document was opened. Repairing them at the moment the user rearranges pages is the less surprising time, since the numbers are being rewritten then anyway.

Writing the numbers back skips every image that already has the right one. Setting ImageSequence probably marks the image as changed, so a blanket assignment could cause needless saves. For a properly numbered document the skip means that an insertion touches only the later images and a move touches only two, as now. The inserted image also still gets its number before it enters the collection, so anything listening to the collection sees it complete.

Tests should pin the ordinary case first: on 1, 2, 3, each operation gives the numbers it gives today, including two successive insertions before the same image keeping their order. Then come the uneven documents: adding to 1 and 3 gives 4 and leaves the others alone, moving across the gap works both ways, removing one of two equal numbers leaves a clean run, and inserting before an unnumbered image puts the new page first. A last test should move an image from another document and find every number unchanged.

@@ -162,13 +162,14 @@
 
         /// <summary>
         /// Adds an empty image after the last one: ImageSequence runs from 1 in the order images
-        /// are added. The caller fills it, e.g. through SetImageBytes.
+        /// are added, and is always above every number in use. The other images keep their
+        /// numbers. The caller fills the new one, e.g. through SetImageBytes.
         /// </summary>
         public DocumentImage CreateNewImage()
         {
             var image = new DocumentImage();
             image.DocumentId = this.Id;
-            image.ImageSequence = this.DocumentImages.Count + 1;
+            image.ImageSequence = this.LastSequence() + 1;
             this.DocumentImages.Add(image);
             return image;
         }
@@ -181,37 +182,34 @@
         /// <summary>
         /// Adds an empty image in the place of the given one; it and every later image move one
         /// place on. Inserting pages one after another before the same image keeps their order.
-        /// With no image given, the new one goes after the last.
+        /// With no image given, the new one goes after the last. An image that is not in this
+        /// document gives the place by its ImageSequence alone.
+        /// Afterwards the images are numbered from 1 without gaps.
         /// </summary>
         public IImage InsertNewImage(IImage image)
         {
             if (image == null) return this.CreateNewImage();
 
-            int sequence = image.ImageSequence.GetValueOrDefault();
-            foreach (var later in this.DocumentImages.Where(t => t.ImageSequence >= sequence))
-            {
-                later.ImageSequence++;
-            }
+            var ordered = this.ImagesInOrder();
             var inserted = new DocumentImage();
             inserted.DocumentId = this.Id;
-            inserted.ImageSequence = sequence;
+            ordered.Insert(PlaceOf(ordered, image), inserted);
+            // Numbered before it is added, so collection handlers see its final place.
+            NumberInOrder(ordered);
             this.DocumentImages.Add(inserted);
             return inserted;
         }
 
         /// <summary>
-        /// Takes the image out of the document and closes the gap in the numbering; the save
-        /// deletes its row.
+        /// Takes the image out of the document and numbers the remaining ones from 1 without
+        /// gaps, in the order they had; the save deletes its row.
         /// </summary>
         public void RemoveImage(IImage image)
         {
             var removed = image as DocumentImage;
             if (removed == null || !this.DocumentImages.Remove(removed)) return;
 
-            foreach (var later in this.DocumentImages.Where(t => t.ImageSequence > removed.ImageSequence))
-            {
-                later.ImageSequence--;
-            }
+            NumberInOrder(this.ImagesInOrder());
         }
 
         public void RemoveAllImages()
@@ -220,7 +218,8 @@
         }
 
         /// <summary>
-        /// Swaps the image with the next one; the last image stays where it is.
+        /// Swaps the image with the next one in page order, also across a gap in the numbers;
+        /// the last image stays where it is. An image of another document is ignored.
         /// </summary>
         public void MoveUp(IImage image)
         {
@@ -228,7 +227,8 @@
         }
 
         /// <summary>
-        /// Swaps the image with the previous one; the first image stays where it is.
+        /// Swaps the image with the previous one in page order, also across a gap in the numbers;
+        /// the first image stays where it is. An image of another document is ignored.
         /// </summary>
         public void MoveDown(IImage image)
         {
@@ -238,11 +238,70 @@
         private void SwapWith(IImage image, int step)
         {
             if (image == null) return;
+
+            var ordered = this.ImagesInOrder();
+            int index = ordered.IndexOf(image as DocumentImage);
+            if (index < 0) return;
+
+            int target = index + step;
+            if (target < 0 || target >= ordered.Count) return;
+
+            var moved = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = moved;
+            NumberInOrder(ordered);
+        }
+
+        /// <summary>
+        /// The images in page order. Those without a number come first; images with the same
+        /// number keep the order they have in DocumentImages.
+        /// </summary>
+        private List<DocumentImage> ImagesInOrder()
+        {
+            return this.DocumentImages.OrderBy(t => t.ImageSequence).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the images from 1 as they stand in the list. An image that already has the
+        /// right number is not touched.
+        /// </summary>
+        private static void NumberInOrder(List<DocumentImage> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].ImageSequence != i + 1)
+                {
+                    ordered[i].ImageSequence = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the image in the list. For an image that is not in it, the index of the
+        /// first one whose number is not lower, or the end of the list.
+        /// </summary>
+        private static int PlaceOf(List<DocumentImage> ordered, IImage image)
+        {
+            int index = ordered.IndexOf(image as DocumentImage);
+            if (index >= 0) return index;
+
             int sequence = image.ImageSequence.GetValueOrDefault();
-            var other = this.DocumentImages.FirstOrDefault(t => t.ImageSequence == sequence + step);
-            if (other == null) return;
-            other.ImageSequence = sequence;
-            image.ImageSequence = sequence + step;
+            index = ordered.FindIndex(t => t.ImageSequence >= sequence);
+            return index >= 0 ? index : ordered.Count;
+        }
+
+        /// <summary>
+        /// The highest number in use, but never less than the number of images, so that images
+        /// without a number are counted too.
+        /// </summary>
+        private int LastSequence()
+        {
+            int last = this.DocumentImages.Count;
+            foreach (IImage image in this.DocumentImages)
+            {
+                last = Math.Max(last, image.ImageSequence.GetValueOrDefault());
+            }
+            return last;
         }
 
         /// <summary>
@@ -343,6 +402,10 @@
             set { this._paymentBatchId = value; this.OnPropertyChanged("PaymentBatchId"); }
         }
 
+        /// <summary>
+        /// The position in the collection is not the page order; ImageSequence is. Images put
+        /// here directly can leave gaps, repeat a number or have none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual ObservableCollection<DocumentImage> DocumentImages { get; set; }
 
